The comic climax of the busy-day story repeats the same slide-in, wait, sound, pause block four times, once per panel. Only the panel index and the sound path differ. The panel-to-sound pairing is scattered across about thirty lines, so reordering a sound or retuning the pause means touching several copies and keeping them in step by hand. Please collapse this into one readable sequence where the order of sounds is stated in one place. Players must see and hear exactly what they do today: the same four panels, sounds, order, pauses and layer swap.

The climax phase, OnStartAnimSecond, turns on the comic layer and then works through four panels from kitComics. For each one it calls MoveIn on the kit and waits the kit's own duration. It then asks AudioManager.Instance to play a sound effect and waits one second before the next panel. The four copies differ only in the index (0 to 3) and the sound path: glass breaking, explosion, water splash and bag rip. After the fourth pause it shows the game layer, hides the story and comic layers, and yields to the base implementation.

The weakness is plain copy-and-paste. The pairing between panel index and sound lives in four separate places, and so does the 1 second pause. Changing the pause means four edits, and a fifth panel means copying the block again. A slip such as reusing index 2 twice would be easy to miss, because the blocks look almost identical.

I will keep the sound paths in one ordered, read-only table next to kitComics, and name the pause as a constant there. The phase body becomes a loop over that table. Each pass takes kitComics at the same index, slides it in, waits its duration, plays the matching sound and waits the pause. The layer swap and the base call stay after the loop, untouched, so the comment about swapping before the base call stays true.

I loop over the sound table's length, not kitComics.Length. That choice is deliberate. Today no more than four panels are shown no matter how long the inspector array is. Looping over kitComics.Length would change behaviour for a scene that happens to hold fewer kits, and would fail at the sound lookup for one that holds extra. With the table's four entries the indices visited are 0, 1, 2, 3, as now. If kitComics has fewer than four entries, the same index throws at the same step, after the same earlier panels have played. If it has more, the extras stay untouched as they are today.

I could make the table a public serialized field so designers can edit it. But existing scenes and the test builder that constructs this controller would not fill it in, and the sounds are tied to this level's artwork anyway. A private static readonly array keeps them code-owned and needs nothing from the scene. I could also factor out a nested coroutine helper for the slide-in and wait. That would change how the base phase runner steps through the yields, possibly shifting a frame, for little gain. A plain loop keeps each WaitForSeconds yielded directly from the phase, exactly as before.

Take the third pass as an example. The present code sets comic to kitComics[2], calls MoveIn, waits comic.duration, plays "effect/water_splash" and waits 1f. In the loop, with i equal to 2, it reads kitComics[2], waits its duration, plays comicSoundEffects[2], which is "effect/water_splash", and waits comicPanelPause, which is 1f. With a 0.5 s kit duration each pass still takes 1.5 s, so the whole sequence still takes 4 × 1.5 = 6 s before the layers swap. The summary comment above the method stays accurate, and I leave it as it is.

Nothing outside the phase needs to change. kitComics keeps its name and type, so the manager and the test setup that build and drive this controller are unaffected. The header comment still correctly says four panels slide in, each with a sound. The new members are private, so nothing can come to depend on them.

A test should pin down that the climax plays exactly four sound effects, in the order glass breaking, explosion, water splash, bag rip. It should check that MoveIn is called on kitComics[0] through [3] in that order, that a fifth kit in the array is never moved in, and that the game layer becomes active while the story and comic layers go inactive only after the last pause. That is the same observable sequence the present code produces, so the test guards the refactor from both sides.

@@ -33,6 +33,18 @@
     #region Comic kits
     [Space]
     public ActionKit[] kitComics;
+
+    // Sound played once each comic panel has slid in, by panel index; its length sets how many
+    // panels the climax shows.
+    private static readonly string[] comicSoundEffects = {
+        "effect/glass_breaking",
+        "effect/explosion",
+        "effect/water_splash",
+        "effect/bag_rip"
+    };
+
+    // Pause after each comic sound before the next panel slides in.
+    private const float comicPanelPause = 1f;
     #endregion
 
     // Use this for initialization
@@ -134,33 +146,14 @@
     protected override IEnumerator OnStartAnimSecond() {
         layerComic.SetActive(true);
 
-        var comic = kitComics[0];
-        comic.MoveIn();
-        yield return new WaitForSeconds(comic.duration);
-
-        AudioManager.Instance.PlaySoundEffect("effect/glass_breaking");
-        yield return new WaitForSeconds(1f);
-
-        comic = kitComics[1];
-        comic.MoveIn();
-        yield return new WaitForSeconds(comic.duration);
-
-        AudioManager.Instance.PlaySoundEffect("effect/explosion");
-        yield return new WaitForSeconds(1f);
-
-        comic = kitComics[2];
-        comic.MoveIn();
-        yield return new WaitForSeconds(comic.duration);
-
-        AudioManager.Instance.PlaySoundEffect("effect/water_splash");
-        yield return new WaitForSeconds(1f);
-
-        comic = kitComics[3];
-        comic.MoveIn();
-        yield return new WaitForSeconds(comic.duration);
-
-        AudioManager.Instance.PlaySoundEffect("effect/bag_rip");
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < comicSoundEffects.Length; i++) {
+            var comic = kitComics[i];
+            comic.MoveIn();
+            yield return new WaitForSeconds(comic.duration);
+
+            AudioManager.Instance.PlaySoundEffect(comicSoundEffects[i]);
+            yield return new WaitForSeconds(comicPanelPause);
+        }
 
         // The game layer is shown and the story and comic layers are hidden before the base call,
         // not after it.
